Taking an object from the pool with a position and rotation activates it first and only then moves it. Anything that acts in OnEnable, such as effects, colliders or scripts that record where they appeared, sees the pooled object's old position. There is also no way to spawn a pooled object under a parent, such as a level segment, before it wakes up. Placing overloads should set the position, the rotation and an optional parent while the object is still inactive, and only then activate it. Plain Instantiate(prefab) should behave exactly as it does today.

Today Instantiate(prefab, position, rotation) calls the plain Instantiate(prefab). That call goes through GetNextPoolObject, which finds the first member whose activeSelf is false and calls SetActive(true) on it before returning it. The position and rotation are assigned only afterwards, and the existing comment admits this: components that act on enable see the old position. Take a member that was last used at (3,0,0) and is taken again with position (5,0,0). A component that reads transform.position in OnEnable gets (3,0,0). A freshly created member reports wherever the prefab's own transform put it. After the change it should read (5,0,0) in both cases.

The cause is that activation sits in the lookup itself. Any caller that wants to prepare the object first has no way to get at a free member without waking it. So I take activation out of GetNextPoolObject and leave it to the callers. The grow-by-one fallback moves into a private helper, TakeFreePoolObject. It returns a free member that is still inactive, and it calls InitPool(prefab, 1, true) when every member is in use. That is the same fallback and the same comment as today, just relocated. InitPool already leaves new members inactive, so the helper's result is always inactive.

Plain Instantiate(prefab) then becomes the helper plus SetActive(true). That is observably the same as before: the same member is chosen, in the same list order, and it is active on return. This matters because callers rely on reuse order. A member handed back by deactivating it must come out again on the next call, as happens today. Spawner-style code that calls Instantiate(prefab) and positions the object itself gets exactly what it gets now.

The three-argument overload now takes the inactive member, assigns position and rotation, and then activates it. I considered keeping the lookup as it is and temporarily deactivating the object again before placing it. That would fire OnDisable and OnEnable twice for no reason, and it would be surprising for components that count enables. Splitting lookup from activation is cleaner, and the file already treats "inactive" as meaning "free". Between the lookup and the activation nothing else runs, so no other caller can take the same member in between.

For the parent case I add a four-argument overload, Instantiate(prefab, position, rotation, parent), mirroring Unity's own Object.Instantiate signature. In that signature position and rotation are world space. So I call SetParent(parent, false) first and then assign the world position and rotation. The result would differ the other way round, because SetParent(parent, false) keeps the local values, so the world values are set last. The point is the same as before: the object is under its parent and in place before OnEnable runs.

A null parent needs care. Pool members are created with DontDestroyOnLoad. When a caller parents a member under a scene object, the member probably moves into that scene. If it is later taken again with a null parent, SetParent(null) makes it a root object, but it most likely stays in that scene rather than returning to the persistent one. Then the next scene change would destroy it. So on a null parent I call DontDestroyOnLoad again, which works because the object is now a root. A non-null parent is left alone. Members destroyed along with their parent are already dropped by the RemoveAll null check in GetNextPoolObject, and SceneUnloaded still clears everything, so nothing new leaks.

The header comment and the inline comment in the three-argument overload become false once placement comes first. I rewrite both. The header says that the placing overloads set the transform, and the optional parent, before activation. I add a short comment in GetNextPoolObject saying that activation is left to the caller. The comment there about activeSelf stays true: a member under an inactive parent still counts as in use, because the check is unchanged.

Edge cases. The lookup still skips members whose own flag is active, so two placing calls in a row hand out two different members. The growth path is untouched: with an empty pool, the helper calls InitPool with forceNewObject true and looks again, exactly as the old Instantiate did. Passing null as the fourth argument is unambiguous, because there is only one four-argument overload. Public names and signatures stay the same; the parent overload and the private helper are new.

The existing test expectations still hold. InitPool with a count of 2, then three Instantiate calls, grows the pool to three members. Deactivating b and calling again returns b, because the list order and the first-free rule are unchanged. The tests that check clone names only look at which member comes back, and that does not change.

New tests should pin down the ordering. One uses a component that records transform.position in OnEnable: after Instantiate(prefab, new Vector3(5,0,0), Quaternion.identity) on a reused member, the recorded value must be (5,0,0), not the previous spot. Another passes a parent and checks, from OnEnable, that the parent is already set and that transform.position equals the given world position. A third takes a member under a parent, deactivates it, takes it again with a null parent, and asserts that transform.parent is null. Finally, the plain overload should still return an active object.

@@ -1,8 +1,10 @@
 /*
  * Recycles game objects per prefab instead of creating and destroying them. A pooled object is
  * free while inactive, and callers hand it back by deactivating it. Instantiate reuses the first
- * free one or grows the pool by one. Pooled objects survive scene loads, but every pool is
- * destroyed and emptied when any scene unloads.
+ * free one or grows the pool by one. The placing overloads set position, rotation and an
+ * optional parent while the object is still inactive, so components see the new transform on
+ * enable. Pooled objects survive scene loads, but every pool is destroyed and emptied when any
+ * scene unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +67,40 @@
 
 	public static GameObject Instantiate(GameObject prefab)
 	{
-		GameObject gameObject = GameObjectPool.GetNextPoolObject(prefab);
-		if (gameObject == null)
-		{
-			// Every member is in use, so one more is made and the lookup runs again.
-			GameObjectPool.InitPool(prefab, 1, true);
-			gameObject = GameObjectPool.GetNextPoolObject(prefab);
-		}
+		GameObject gameObject = GameObjectPool.TakeFreePoolObject(prefab);
+		gameObject.SetActive(true);
 		return gameObject;
 	}
 
 	public static GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
-		GameObject gameObject = GameObjectPool.Instantiate(prefab);
-		// Placement happens after activation, so components that act on enable see the old
-		// position.
+		GameObject gameObject = GameObjectPool.TakeFreePoolObject(prefab);
+		// Placement happens while the member is still inactive, so components that act on enable
+		// already see the new position.
 		gameObject.transform.position = position;
 		gameObject.transform.rotation = rotation;
+		gameObject.SetActive(true);
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Like Instantiate(prefab, position, rotation), but also parents the member to parent before
+	/// it is activated. position and rotation are in world space. A null parent moves the member
+	/// back to the root, where it is kept across loads again.
+	/// </summary>
+	public static GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
+	{
+		GameObject gameObject = GameObjectPool.TakeFreePoolObject(prefab);
+		gameObject.transform.SetParent(parent, false);
+		if (parent == null)
+		{
+			// A member taken from under an old parent lives in that parent's scene; at the root it
+			// has to be marked again or the next scene change destroys it.
+			UnityEngine.Object.DontDestroyOnLoad(gameObject);
+		}
+		gameObject.transform.position = position;
+		gameObject.transform.rotation = rotation;
+		gameObject.SetActive(true);
 		return gameObject;
 	}
 
@@ -97,7 +116,7 @@
 				// counts as in use.
 				if (!gameObject.activeSelf)
 				{
-					gameObject.SetActive(true);
+					// Activation is left to the caller, which may place the member first.
 					return gameObject;
 				}
 			}
@@ -106,6 +125,22 @@
 	}
 
 	/// <summary>
+	/// Returns a free member without activating it, growing the pool by one when every member
+	/// is in use.
+	/// </summary>
+	private static GameObject TakeFreePoolObject(GameObject prefab)
+	{
+		GameObject gameObject = GameObjectPool.GetNextPoolObject(prefab);
+		if (gameObject == null)
+		{
+			// Every member is in use, so one more is made and the lookup runs again.
+			GameObjectPool.InitPool(prefab, 1, true);
+			gameObject = GameObjectPool.GetNextPoolObject(prefab);
+		}
+		return gameObject;
+	}
+
+	/// <summary>
 	/// Keyed by the prefab asset; each list holds the clones made from it.
 	/// </summary>
 	private static Dictionary<GameObject, List<GameObject>> gameObjectPool = new Dictionary<GameObject, List<GameObject>>();
